The carve effect is told which jewel stat was carved, but it never uses that information. Every stat shows the same icon on the same background, so the player cannot tell from the effect what the carve was for.

We want the icon to match the carved stat, with an optional background colour per stat. Both should be set up by artists on the effect's prefab in the inspector. A stat with nothing set up, or an index outside what is set up, must look as it does today. Existing callers and prefabs must keep working untouched, and the timing should not change.

StartAni receives jewelStatIndex, the timer callback captures it and hands it to ShowStatIcon, and there the trail ends. ShowStatIcon switches on whatever JewelStatIcon and JewelStatBg already hold, which is the art saved with the prefab. The index has no influence on what is drawn, so the effect announces a stat without saying which one. The plumbing is in place and only the last step is missing: turning an index into a look.

That mapping has to live somewhere, and I do not want to guess sprite names in code. This class already takes all its parts from inspector fields, so a list on the prefab fits best. Each entry pairs an icon sprite name with a background colour, and its position in the list is the stat index. I prefer one list of pairs to two parallel arrays, because two arrays can drift out of step when someone inserts a stat. An array of ready-made icon objects to toggle would also work, but it means one more child object per stat in a very short-lived effect.

I apply the look in StartAni, right after the three stat visuals are hidden, rather than in the timer callback. The components can be reached on inactive objects, so the icon is already correct in the first frame it shows. It also means a badly wired prefab fails directly in StartAni instead of inside a shared timer callback some tenths of a second later. ShowStatIcon then has no use for the index, so its parameter goes; it is private, and the callback is adjusted with it. The timer's name, delay and flags stay as they are.

Some examples make the difference concrete. Take a list of three entries where entry 1 names a sprite "stat_b" and has an opaque red colour. StartAni(5, 1) today shows the prefab's icon and background; with the new lines it shows "stat_b" on red. StartAni(5, 0), where entry 0 names "stat_a" and leaves the colour untouched, shows "stat_a" on the prefab's own background. StartAni(5, 7) and StartAni(5, -1) both fall outside the list, return early from the lookup and look exactly as they do now. A prefab that has never been given a list starts with an empty one, so every index takes that same early return.

The colour needs some care. When an artist grows an array in the inspector, Unity may fill the new element with zeros rather than run the field initialisers, which gives a fully transparent black. Applying that would make the background vanish for anyone who only wanted to set an icon. I therefore treat zero alpha as "not set" and make it the declared default too, so both ways of creating an entry agree. The cost is that nobody can ask for an invisible background through this list, which seems no loss. An empty sprite name likewise keeps the prefab's icon.

Three things still have to be checked on the prefab. The icon object needs a UISprite and the background some UIWidget on the object itself, which is likely since the effect already sits under a UIPanel, but a configured entry throws without them. Swapping the sprite name also leaves the widget's size alone, so icons of a different shape would probably be stretched. If the background carries a colour tween of its own, that would fight with the tint.

A test should pin down the fallbacks as firmly as the new look: an empty list, an index of -1 and an index equal to the list's length must all leave sprite name and colour untouched. Beyond that, an entry with only an icon must not alter the colour, an entry with only a colour must not alter the icon, and a full entry must set both before the icon becomes active.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Plays a short carve effect. Two sprites tween apart, then a stat icon, its background and a
 /// white flash appear partway through. A named timer sequences these steps, and the whole object is
-/// destroyed after 0.7 s.
+/// destroyed after 0.7 s. The icon and its background take the look listed for the carved stat.
 /// </summary>
 public class Common_ThrowCarveEff : UnityEngine.MonoBehaviour
 {
@@ -12,6 +12,22 @@
    public UnityEngine.GameObject JewelStatIcon = null;
    public UnityEngine.GameObject JewelStatBg = null;
    public UnityEngine.GameObject WhiteSquare = null;
+   // One entry per jewel stat, in the order of the index given to StartAni. A stat without an entry
+   // keeps the icon and background set up in the prefab.
+   public JewelStatLook[] JewelStatLooks = new JewelStatLook[0];
+
+   /// <summary>
+   /// How the effect shows one jewel stat.
+   /// </summary>
+   [System.Serializable]
+   public class JewelStatLook
+   {
+      // Sprite name in the icon's atlas. Empty keeps the prefab's icon.
+      public string IconSpriteName = "";
+      // Background tint. Zero alpha counts as not set and keeps the prefab's colour, because the
+      // inspector may fill a new entry with zeros.
+      public UnityEngine.Color BgColor = UnityEngine.Color.clear;
+   }
 
    public void StartAni(int panelDepth, int jewelStatIndex)
    {
@@ -22,6 +38,9 @@
       JewelStatIcon.SetActive(false);
       JewelStatBg.SetActive(false);
       WhiteSquare.SetActive(false);
+
+      // The look is set while the visuals are hidden, so the icon is right from its first frame.
+      ApplyStatLook(jewelStatIndex);
 
       // A random base time between 0.15 and 0.23 s is chosen. The move tweens run for twice that,
       // so the icon appears halfway through the move. For example, a base of 0.2 gives 0.4 s
@@ -36,11 +55,24 @@
              // comparison on the destroyed reference makes it return early.
              if (JewelStatIcon == null)
                 return;
-             ShowStatIcon(jewelStatIndex);
+             ShowStatIcon();
           }, "Common_ThrowCarveEff", throwingMoveDuration, false, false);
    }
 
-   private void ShowStatIcon(int jewelStatIndex)
+   private void ApplyStatLook(int jewelStatIndex)
+   {
+      // Stats that are not listed keep the prefab's look.
+      if (jewelStatIndex < 0 || jewelStatIndex >= JewelStatLooks.Length)
+         return;
+
+      var look = JewelStatLooks[jewelStatIndex];
+      if (!string.IsNullOrEmpty(look.IconSpriteName))
+         JewelStatIcon.GetComponent<UISprite>().spriteName = look.IconSpriteName;
+      if (look.BgColor.a > 0f)
+         JewelStatBg.GetComponent<UIWidget>().color = look.BgColor;
+   }
+
+   private void ShowStatIcon()
    {
       JewelStatIcon.SetActive(true);
       JewelStatBg.SetActive(true);
